Unpacking a zip flattens its directories, so two workbooks with the same name in different directories end up as one file, and the earlier one is lost without any sign. Callers need a way to ask that every file in the package be kept, with clashing names made distinct but still recognisable and the extension intact. Existing unzip calls must go on behaving exactly as they do today.

Unzip reduces each entry name to the text after its last slash and hands that name to AddFile together with the entry's data. The comment above the call admits the consequence: files with the same name in different folders overwrite one another. For an import this is a real loss, because a package laid out as one directory per department or month, each holding a workbook of the same name, is an ordinary thing to upload. Nothing in the loop notices the clash, so the user gets data from one workbook and no hint that the others were dropped.

Take a package holding a/data.xls and then b/data.xls. Today both become data.xls, and the folder ends up with just that file, carrying the content from b. With the new flag set, the first entry is still written as data.xls, while the second finds that name taken and becomes data(2).xls. A third would become data(3).xls. With the flag off, the name passes through untouched and the result is the same single data.xls as now.

I make this a choice instead of changing the existing behaviour, since a caller may rely on a repeated upload replacing the earlier file. The upload steps call Unzip with only a stream, and that signature stays and passes false to the new overload. An optional parameter would look shorter, but the modules that call this are probably built as separate assemblies, and changing the method's signature would break any that were not recompiled. Recreating the package's directories is the other obvious route, but GetFiles is documented as giving names without paths, and callers combine those names directly with FullFolderPath, so a flat folder with distinct names suits them better.

The check for a free name looks at the folder on disk, not at a list of names seen in this package. That way a file already there from an earlier upload is also kept when the flag is set, and the file system decides whether names differing only in case collide. The candidate is always built from the original name, so the numbers do not pile up as data(2)(3).xls. If a package really contains its own data(2).xls after that name has been used, it becomes data(2)(2).xls, which is odd to read but loses nothing. The helper applies Path.GetFileName before looking, so that it tests a bare file name inside the folder. The check and the write are separate steps, which is fine for one import working in its own folder but is no guarantee against two simultaneous unzips into the same one.

A test should unzip a package with two same-named entries of different content, once through each overload. The old call must leave one file with the later content, and the new one with true must leave both names, each with its own content. A second case should unzip the same package twice with the flag set and expect four files. The comment about overwriting also has to change, since it now holds only when the flag is false.

@@ -74,6 +74,14 @@
         /// <param name="zipStream">zip 包的内容</param>
         public void Unzip(Stream zipStream)
         {
+            Unzip(zipStream, false);
+        }
+
+        /// <summary>把 zip 包中的文件解压到文件夹中（包中的目录不保留），可选择保留同名文件。</summary>
+        /// <param name="zipStream">zip 包的内容</param>
+        /// <param name="keepSameName">为 true 时同名文件加序号后都保留，为 false 时后面的覆盖前面的</param>
+        public void Unzip(Stream zipStream, bool keepSameName)
+        {
             ZipInputStream zip = new ZipInputStream(zipStream);
             // The zip reader is not closed here and does not own zipStream, so the caller keeps
             // ownership and closes it.
@@ -84,10 +92,27 @@
                 if (!entry.IsFile)
                     continue;
                 // Backslashes become slashes and only the text after the last slash is kept, so
-                // "a\b/c.xls" becomes "c.xls". Files with the same name in different folders
-                // overwrite one another. Passing zip gives AddFile the current entry's data.
-                AddFile(entry.Name.Replace('\\', '/').Substring(entry.Name.Replace('\\', '/').LastIndexOf('/') + 1), zip);
+                // "a\b/c.xls" becomes "c.xls".
+                string path = entry.Name.Replace('\\', '/');
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                // Without keepSameName, files with the same name in different folders overwrite
+                // one another.
+                if (keepSameName)
+                    name = GetUnusedName(name);
+                // Passing zip gives AddFile the current entry's data.
+                AddFile(name, zip);
             }
+        }
+
+        /// <summary>文件夹中还没有的文件名：已有同名文件时在扩展名前加序号，如 a(2).xls。</summary>
+        /// <param name="fileName">文件名（路径部分不用）</param>
+        private string GetUnusedName(string fileName)
+        {
+            fileName = Path.GetFileName(fileName);
+            string name = fileName;
+            for (int i = 2; File.Exists(Path.Combine(FullFolderPath, name)); i++)
+                name = Path.GetFileNameWithoutExtension(fileName) + "(" + i + ")" + Path.GetExtension(fileName);
+            return name;
         }
 
         /// <summary>文件夹中的文件名（不带路径）。</summary>
